The walkthrough plays level 1 only once, from a fresh start. Nothing shows whether the game still works on a second visit, when the menu and Level_1 are built again after a load and "Level_1" is already saved. A player who replays a cleared level takes exactly that path. The walkthrough should play the level twice: once as now, then again from the menu it returns to. The second round has to clear the level again, keep the saved progress and leave level 2 open. Each round should also confirm the level was not failed and that it ends back on the menu.

Today Main does everything in one straight line. It starts the engine and steps the first frame, then checks that level 2 is locked. It chooses level 1, presses Play, runs 5.1 s and checks that Level_1 is the active scene. It runs the 3.5 s countdown, goes through the three talks, runs 3 s more and expects Cleared with "Level_1" saved as 1. Then it presses Menu, steps one Frame so the pending load builds the new menu, checks that level 2 is open and returns 0. The file's own comments say that BuildMenu and BuildLevel1 set the static fields again on each load, and that watched is cleared per scene. A second Level_1 load is therefore already supported by how the scenes are built. It is simply never exercised.

That gap matters for this game in particular. The second visit differs from the first in two ways that the first can never cover. Every scene object is new, so any script that keeps state between loads would show up here. PlayerPrefs also already holds "Level_1" = 1 when the level starts, and a level script that reads its own saved flag could behave differently on a replay. The walkthrough is the only place that drives the real scripts end to end, so it is where a replay check belongs.

The natural shape is to lift the body of the playthrough out of Main into a method that plays Level_1 once from whatever menu is loaded. That body runs from "Level 1 is chosen and Play pressed." up to the Frame after Menubutton. Main then calls it twice. The method takes the round number only to announce it. The lines it moves keep their comments, their Say texts and their Expect texts exactly, so round 1 writes what the run writes today, plus the new lines described below.

I considered copying the sequence a second time inside Main instead of extracting it. Copying doubles about twenty lines and the comments that explain the frame counts, and the two copies would drift the first time someone changes a timing. I also considered a loop inside Main. The checks around the rounds differ, though: level 2 is expected locked before round 1 and open after each round. The method with two explicit calls keeps those outer checks readable where they stand.

The checks between rounds stay where the level-2 state is known. Before round 1, Main still expects level 2 locked. After round 1, it keeps the existing "the menu shows level 2 open" check, along with its comment that PlayerPrefs outlive the scene load. After round 2 comes a new check with its own text, "the menu still shows level 2 open". A failure message then says which moment broke.

Inside the method I add two checks that make each round's ending explicit. The first is that Failed is not showing once the clear has been checked. The second is that after Menu is pressed and one Frame is stepped, the active scene is "Menu". The second mirrors the existing check that the scene is "Level_1" 5 s after Play. It is placed after the Frame for the same reason the button check was: the comment says the menu load stays pending until the next frame. Today a Menubutton that loaded some other scene would surface only as an odd failure on menu.Levels. Probably it would read a stale menu, or pass by accident if the old field still pointed at an interactable button. The scene-name check names the real fault.

To make a fail screen visible as it happens, I also watch Failed in BuildLevel1, in the same way Cleared is watched: Watch(Hidden("Failed")). Frame records its first state without writing. If it ever turns active, Frame writes "Failed shows" with the stamp of the frame, well before the end-of-round check throws. Paused stays unwatched because nothing here pauses.

The two comments that describe the whole run need mending. The header says the run plays level 1, its talks, the clear and back to the menu. It now has to say that all of this happens once more from that menu. The class summary explains that the fields are reset per load. I extend it to say that round 2 reaches the rebuilt objects only through those fields, which is why the extraction reads menu, play, level, talks and zones afresh each round rather than caching them.

Some comments elsewhere should stay true. The Talk comment says OnTriggerExit goes out on the first frame of the next talk or Run. Within a round that still holds, and the last talk is still followed by Run(3). Round 1 ends the contacts with its own men and zones before Menu is pressed, so no contact to a destroyed object carries into round 2. The seconds total keeps summing across scenes, so round 2's stamps simply continue from round 1's. That is what the field's summary already promises.

An example of round 1's start under the present lines: after the first Frame, seconds is 0.015625. The run writes "[  0.02 s] As expected: the menu shows level 2 locked." and then "[  0.02 s] Level 1 is chosen and Play pressed.". Under the new lines, "[  0.02 s] Round 1 begins." comes between those two, and everything after matches the present output until the clear. The clear is then followed by "As expected: the level is not failed." and, after Menu, "As expected: the menu loads when Menu is pressed.". The run then writes "Round 2 begins." and the same sequence again with later stamps. It finishes with "the menu still shows level 2 open." and exit code 0.

A second example is a replay that goes wrong. Suppose the second Level_1 load somehow showed the fail screen after the last talk. Frame would write "Failed shows" at that frame. Next, Expect on Cleared or on the new Failed check would throw InvalidOperationException. The catch in Main would print "Not as expected: …" and return 1. Today the same fault could not appear at all, because the level is never loaded twice.

Round 2 does not change the frame budgets. Run(5.1f) is still 327 frames, because the loop runs while frame is below 326.4. Run(3.5f) is 224 frames, and each Talk is capped at 30 s, 1920 frames. These counts follow from Engine.FrameSeconds being 1/64, which the comment about 64 frames a second already states. A replay that took longer than the first round would therefore fail the same Expect lines at the same limits, with no relaxed timing.

What this pins down as a test: a fresh start plays through to a clear. The return to the menu really lands on "Menu". A second play from that menu, with "Level_1" already 1 and every object rebuilt, again loads after 5 s, shows the controls after the countdown, runs each talk to its done object, and clears without a fail. The saved value reads 1 after both clears, and level 2 is open after both returns. The run's exit code is the single result: 0 when both rounds hold, 1 at the first check that does not.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game on the engine stand-in in stubs/, and no more. It gives
 // the build list, builds the menu and Level_1 scenes as the editor wires them, and plays as a person
-// would: level 1 chosen from the menu, its three talks, the clear, and back to the menu.
+// would: level 1 chosen from the menu, its three talks, the clear, and back to the menu, and then all
+// of it once more from that menu, so the replay runs on freshly built scenes with the clear saved.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The static fields point into the loaded scene, and BuildMenu and BuildLevel1 set them again on
-/// each load, so they belong to a new scene only after a Frame has loaded it.
+/// each load, so they belong to a new scene only after a Frame has loaded it. The second round
+/// reaches the rebuilt menu and Level_1 only through these fields, never the destroyed objects.
 /// </summary>
 static class Program
 {
@@ -41,30 +43,14 @@
             Frame();
             // Levels[0] is Level_2_Button, since the buttons are numbered from 2 to 15.
             Expect(!menu.Levels[0].interactable, "the menu shows level 2 locked");
-            Say("Level 1 is chosen and Play pressed.");
-            menu.LevelsOnClick(0);
-            menu.Loading();
-            // At 64 frames a second, 5.1 s is 327 frames; the extra 0.1 s covers a load taking
-            // effect only at the start of the next frame.
-            Run(5.1f);
-            Expect(SceneManager.GetActiveScene().name == "Level_1", "Level_1 loads 5 s after Play");
-            Run(3.5f);
-            Expect(play.Controls.All(control => control.activeSelf), "the controls show when the countdown ends");
-            // Each man goes with his own zone, in build order, and with the object and answer
-            // whose states end his talk.
-            Talk(level.Men1, zones[0], level.D_Men1, talks.Start_Answer);
-            Talk(level.Men2, zones[1], level.D_Men2, talks.Middle_Answer);
-            Talk(level.Men3, zones[2], level.D_Men3, talks.Final_Answer);
-            Run(3);
-            Expect(play.Cleared.activeSelf && PlayerPrefs.GetInt("Level_1") == 1, "the level is cleared and \"Level_1\" saved");
-            Say("Menu is pressed.");
-            // The menu load stays pending until the next frame, so the Frame below builds the new
-            // menu before its buttons are read.
-            play.Menubutton();
-            Frame();
+            PlayLevel1(1);
             // PlayerPrefs outlive the scene load, so the saved "Level_1" is still there for the
             // new menu.
             Expect(menu.Levels[0].interactable, "the menu shows level 2 open");
+            // The second round starts from the menu the first one returned to, with "Level_1"
+            // already saved and every object built anew, and has to clear the level again.
+            PlayLevel1(2);
+            Expect(menu.Levels[0].interactable, "the menu still shows level 2 open");
             return 0;
         }
         catch (InvalidOperationException e)
@@ -76,6 +62,40 @@
         }
     }
 
+    /// <summary>
+    /// Plays Level_1 once from the menu now loaded: chosen and loaded, the countdown, the three
+    /// talks, the clear, and Menu pressed, ending with the rebuilt menu loaded.
+    /// </summary>
+    static void PlayLevel1(int round)
+    {
+        Say($"Round {round} begins.");
+        Say("Level 1 is chosen and Play pressed.");
+        menu.LevelsOnClick(0);
+        menu.Loading();
+        // At 64 frames a second, 5.1 s is 327 frames; the extra 0.1 s covers a load taking
+        // effect only at the start of the next frame.
+        Run(5.1f);
+        Expect(SceneManager.GetActiveScene().name == "Level_1", "Level_1 loads 5 s after Play");
+        Run(3.5f);
+        Expect(play.Controls.All(control => control.activeSelf), "the controls show when the countdown ends");
+        // Each man goes with his own zone, in build order, and with the object and answer
+        // whose states end his talk.
+        Talk(level.Men1, zones[0], level.D_Men1, talks.Start_Answer);
+        Talk(level.Men2, zones[1], level.D_Men2, talks.Middle_Answer);
+        Talk(level.Men3, zones[2], level.D_Men3, talks.Final_Answer);
+        Run(3);
+        Expect(play.Cleared.activeSelf && PlayerPrefs.GetInt("Level_1") == 1, "the level is cleared and \"Level_1\" saved");
+        // Failed is watched, so a fail screen during the round is written when it shows; this
+        // makes sure the round does not end on one.
+        Expect(!play.Failed.activeSelf, "the level is not failed");
+        Say("Menu is pressed.");
+        // The menu load stays pending until the next frame, so the Frame below builds the new
+        // menu before the scene is checked and its buttons are read.
+        play.Menubutton();
+        Frame();
+        Expect(SceneManager.GetActiveScene().name == "Menu", "the menu loads when Menu is pressed");
+    }
+
     static void BuildMenu()
     {
         // The last scene's objects are destroyed on load, so watching starts over with this
@@ -97,7 +117,7 @@
         play = new GameObject("Game_Play").AddComponent<Game_Play>();
         play.Paused = Hidden("Paused");
         play.Cleared = Watch(Hidden("Cleared"));
-        play.Failed = Hidden("Failed");
+        play.Failed = Watch(Hidden("Failed"));
         play.Start_game = Watch(new GameObject("Start_game"));
         play.MiniMap = new GameObject("MiniMap");
         play.Controls = controls;
